When a character turns up near a rain cloud that has several free spots within reach, it is always given the first one in the list, even if another free spot is much closer. The character then heads for a needlessly distant place under the cloud. It should get the closest free spot within the existing distance limit, with list order deciding only when distances are equal.

IsUsable walks m_EntryPoints in index order and settles on the first entry that is free in m_PourPointFlag and whose squared distance from the character is not above ENTRY_DISTANCE_LIMIT_SQR. The distance serves only as a pass or fail test, and how close the character really is never matters after that. So when two free entries both lie within the limit, the order in which they were typed into the inspector decides where the character goes. For a decoration with several places to stand, that is the wrong deciding factor.

Take two turn-corrected entries at (-0.5, 0, 0) and (0.5, 0, 0), and a character whose offset from the cloud is (0.3, 0, 0). The squared distances are 0.64 and 0.04. Provided the limit is at least 0.64, the present loop accepts entry 0 and hands out useMask 1, although entry 1 is right beside the character. With the new selection entry 1 wins and useMask is 2. If entry 1 is already claimed, so that the flag is 2, both versions give entry 0. If the limit lies between the two distances, both give entry 1, since only that one passes.

I keep the loop but let it only remember the best candidate, and build the RoutineParam once it has finished. Sorting or reordering m_EntryPoints is not an answer: the pour points are paired with the entries by index, and the best order depends on where each character arrives. A serialized switch between the old and new rule does not seem worth having either, because I see no reason to prefer a farther free spot. The limit stays a separate check with the same comparison, so an entry exactly on the limit still qualifies and nobody becomes eligible who was not before. Comparing candidates with >= means an equally distant later entry does not displace an earlier one, which keeps list order as the tie-break.

The entry point, the pour point and the mask all have to come from the chosen index rather than from the loop counter, otherwise a character could walk to one spot while holding the bit of another. For the busy test I use IsBusyByEntryPoint, which asks the same question of the same bit as the inline mask does now. The character state casts what it receives to CloudRain.RoutineParam, and neither that type nor the meaning of its fields changes. When nothing qualifies, the candidate index stays at -1 and no parameter object is built.

A test should pin down the two-entry example above, the same case with the nearer entry claimed, an exact tie going to the lower index, and an entry sitting precisely on the limit. It should also check that entryPoint, pourPoint and useMask all belong to the same index, ideally with a turned object as well, since both points go through RevisionTurn.

@@ -246,33 +246,44 @@
 	/// <summary>
 	/// 次のキャラが出現するとき、出現位置に、登録済みのデコパーツが存在している場合に呼ばれます。
 	/// 利用可能かどうかを判定します。
+	/// 制限内に空いているエントリーポイントが複数ある場合は、キャラに最も近いものを使用します。
+	/// 距離が同じ場合は、インデックスの小さい方を優先します。
 	/// </summary>
 	/// <param name="chara">そのデコパーツに訪れるキャラクター.</param>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		// The character's offset from the cloud, compared with each turn-corrected entry point.
 		Vector3 subposition = chara.transform.localPosition - this.transform.localPosition;
+		// Index of the closest free entry found so far; -1 while there is none.
+		int nearest = -1;
+		float nearestSqr = 0f;
 		for (int i = 0; i < m_EntryPoints.Length; ++i) {
-			Vector3 start = RevisionTurn(m_EntryPoints[i]);
-
-			// This bit is both the busy test and the claim recorded in the flag.
-			int mask = 1 << i;
-
 			// 誰かがこのデコパーツを利用中かどうか判定します。
-			if ((m_PourPointFlag & mask) != 0) {
+			if (IsBusyByEntryPoint(i)) {
 				continue;
 			}
 
 			// キャラの座標とデコパーツの座標との距離を計算し、制限内かどうかを判定します。
-			if ((start - subposition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			float distanceSqr = (RevisionTurn(m_EntryPoints[i]) - subposition).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
 
+			// An equally distant later entry does not replace the earlier one.
+			if (nearest >= 0 && distanceSqr >= nearestSqr) {
+				continue;
+			}
+
+			nearest = i;
+			nearestSqr = distanceSqr;
+		}
+
+		if (nearest >= 0) {
 			// 制限内ならば、RoutineParam を作成し、デコパーツを使用状態にします。
 			CloudRain.RoutineParam param = new CloudRain.RoutineParam();
-			param.entryPoint = start;
-			param.pourPoint = RevisionTurn(m_PourPoints[i]);
-			param.useMask = mask;
+			param.entryPoint = RevisionTurn(m_EntryPoints[nearest]);
+			param.pourPoint = RevisionTurn(m_PourPoints[nearest]);
+			param.useMask = 1 << nearest;
 			param.minActionTime = m_MinActionTime;
 			param.maxActionTime = m_MaxActionTime;
 			param.surprisePercent = m_SurprisePercent;
